Loop settings can switch on a maximum iteration count and still carry zero or a negative number as that maximum, and validation accepts them. Such a limit contradicts itself, and the designer gets no sign of it. Validation should fail for a loop whose limit is switched on but allows no iteration. Loops with the limit switched off must validate as they do today, whatever number they hold.

EnableMaxLoopCount and MaxLoopCount are two independent auto-properties, so nothing ties them together. Validate looks at IsValid first and then goes on to the reference context. Its summary names three conditions for a true result: the flag, an existing condition and no bad references. The iteration limit is not among them, so a loop with the limit on and a count of 0 or -5 counts as valid as long as its condition is sound. An int starts at zero, which makes this state easy to reach: setting EnableMaxLoopCount alone is enough.

I want the rule to live beside the two properties it relates, so I add a small method, IsLoopLimitUsable, and have Validate ask it. Throwing from the MaxLoopCount setter is the obvious alternative, but it is a poor fit. The setter cannot know whether the limit is on, because the two values may be assigned in either order, and the class is serializable, so restoring stored settings could start to fail. Silently raising a bad count to one is no better, since it hides the mistake and changes what the user entered. I make it a method and not another property, so the set of properties stays the same for anything that walks them. The lower bound gets a name, MinimumLoopCount, with the value 1, because one pass is the least a limit can allow and still let the body run.

The switched-off case matters most for compatibility. The loop settings page treats a missing condition, both flags off and a count of 0 as its untouched state, so zero is an ordinary value while the limit is off. The new method therefore returns true straight away when EnableMaxLoopCount is false and never looks at the number. I set no upper bound, as nothing here suggests one.

Take settings with IsValid true, a sound condition, EnableMaxLoopCount true and MaxLoopCount 0. Today Validate returns true; with the new check it returns false before a reference context is created. With MaxLoopCount 1 the comparison holds and the result is still true. With EnableMaxLoopCount false and MaxLoopCount 0 the result also stays true. The visible consequence is that a saved loop with the limit on and a count below one now fails validation, which is the purpose. How the runtime treats such a count today still has to be checked, but a designer probably does not mean it.

The summary on Validate has to mention the limit, otherwise it becomes false. Tests should pin down the boundary with the limit on: 0 and a negative count fail, 1 passes. They should also show that 0 with the limit off still passes, and that IsValid being false fails regardless of the count. The designer tests already build a LoopParameter, so it is worth checking that any limit switched on there has a positive count.

@@ -42,15 +42,39 @@
         [WorkflowParameterMapping]
         public int MaxLoopCount { get; set; }
 
+        /// <summary>
+        /// The smallest MaxLoopCount that still lets the loop body run.
+        /// </summary>
+        public const int MinimumLoopCount = 1;
+
+        /// <summary>
+        /// Returns true when the iteration limit is switched off, or when it is switched on and
+        /// MaxLoopCount allows at least one iteration.
+        /// </summary>
+        public bool IsLoopLimitUsable()
+        {
+            // Zero is the ordinary value while the limit is off, so the count is not checked then.
+            if (!EnableMaxLoopCount)
+            {
+                return true;
+            }
+            return MaxLoopCount >= MinimumLoopCount;
+        }
+
         public bool IsValid { get; set; }
 
         /// <summary>
-        /// Returns true only when IsValid is set, a condition exists and CheckBadReference finds no
-        /// bad references in a reference context for this workflow.
+        /// Returns true only when IsValid is set, the iteration limit is usable, a condition exists
+        /// and CheckBadReference finds no bad references in a reference context for this workflow.
         /// </summary>
         public bool Validate()
         {
             if (!IsValid)
+            {
+                return false;
+            }
+            // A limit that is switched on but allows no iteration contradicts itself.
+            if (!IsLoopLimitUsable())
             {
                 return false;
             }
